Comparing a job that has several targets behaves as if the targets depended on each other. If one target cannot be reached or its scan fails, the comparison stops there, and the targets after it are never compared. A manifest or last-run warning for one target replaces the warning of an earlier target, and it even stops the last-run check for every later target. Each target should be compared on its own. Every failure and every warning should be reported together, and the grids of the targets that worked should stay usable.

SimulateAsync walks job.Targets in order and does everything for one target inside a single try block. It calls EnsureTargetReady, loads a manifest hint, computes the diff on the thread pool, runs the plausibility and last-run checks, builds the rows and adds the grid. Any exception leaves the loop and lands in the outer catch. That catch invalidates the cache, sets SimulateError from that one exception and puts the error text in the status bar. The existing comments say this outright: "an unreachable target aborts the whole run", and the method summary says targets after a failing one are not compared.

Today this hurts a user with, say, three targets where the second is a share that is offline. EnsureTargetReady throws TargetUnreachableException for target 2. Target 1's grid is already in TargetDiffs, target 3 is never scanned, the status bar shows the error state, and the only way to see target 3 is to remove target 2 from the job. The targets do not share state that would make this necessary. Each has its own spec, password, manifest and diff, and the cache is keyed by target id.

The warning handling has the same coupling. The plausibility check writes straight into HasManifestWarning and ManifestWarning, so a later target's mismatch overwrites an earlier one. The last-run check is guarded by !HasManifestWarning, and that flag stays true once any earlier target raised it. Take target 1 with 3 of 10 sampled manifest files missing, and target 2 whose last run history entry has status Failed. Today the banner names only target 1, and target 2's history is never even loaded. The user learns nothing about the interrupted run on target 2.

My goal is per-target isolation for the failures that really belong to one target. The first is EnsureTargetReady throwing TargetUnreachableException. Its whole purpose is to turn IO, access and unsupported-path errors into a complete, user-facing message. The second is the diff computation itself, which is where a share that vanishes mid-scan or an unreadable target shows up. I catch the first narrowly, by type, because EnsureTargetReady's contract is that other exceptions propagate unchanged and should keep meaning "something unexpected". For the scan I catch every exception except OperationCanceledException. Cancellation must still reach the outer handler, which drops all cached diffs and reports the run as cancelled. The filter also covers TaskCanceledException from Task.Run with a cancelled token, because it derives from OperationCanceledException.

I considered wrapping the whole loop body in one try/catch. That would also isolate the history load, PersistManifestAsync during a forced physical scan, BuildDiffRows and the dispatcher call. But a failure in BuildDiffRows or in grid creation is a program error, not a property of the target, and hiding it per target would make it easy to miss. A failed manifest repair after a physical scan is also something the run should not quietly step past. So those later steps keep stopping the loop, and the method summary says so. TryLoadManifestEntriesAsync is named as a try-method and probably does not throw for a missing manifest, so I leave it outside the new guards.

When a target is skipped, the order of steps matters. The skip happens before _simDiffCache[t.Id] is set and before any grid is created. The cache is also cleared at the start of the run. So a skipped target has no cached diff and no entry in _simGridByTarget, and there is nothing to undo. Its warnings are never computed either, because the warning block comes after the diff. I use continue inside the catch clauses, which is legal in an async method, and declare DiffResult diff ahead of the try so that the rest of the body reads it exactly as before.

For the messages I pull the existing text choice into a small static helper, DescribeSimulationError. It shows a TargetUnreachableException message unchanged and wraps anything else in Log_SimulationFailedFormat, the same rule the outer catch uses today. A second helper, RecordTargetFailure, logs the message immediately and appends it to a list. That list is declared before the try, next to the token source, so the outer catch can reach it too. When a fatal error still happens, that handler appends its own message to the list and sets SimulateError to the joined text. With no earlier skips, the joined text is exactly the single message it produces today.

At the end of a run that had skips, the summary is still built and logged as before, but the target count in StatusBar_DiffSummaryFormat becomes job.Targets.Count minus the skipped count. Reporting "across 3 targets" when only 2 were compared would be wrong. After the summary is logged, SimulateError is set to the skipped-target messages joined by Environment.NewLine, and the status bar switches to StatusBar_Error. That keeps the same signal a user gets today when something went wrong, while TargetDiffs still holds the usable grids. The per-target messages were already logged when they happened, so I do not log SimulateError again there.

ReuseHint needs no special case. It is set only when _simDiffCache is not empty, and the cache holds exactly the targets that were compared. In the three-target example, targets 1 and 3 are cached and the hint appears, which is right, because those diffs are valid. If every target is skipped, the cache is empty, HasDiff is false because totalItems is 0, the summary counts 0 targets, and the status bar shows the error.

For warnings, each target computes its own targetWarning, starting from null. The plausibility check assigns the mismatch text to it and logs it with the note prefix, as it logs ManifestWarning today; the text is identical. The last-run check now runs whenever this target has no warning yet. It is skipped only if this target's own sample already looked wrong, which keeps the existing rule of one warning per target. If targetWarning is set, it is appended to a list, HasManifestWarning becomes true, and ManifestWarning becomes the list joined by newlines in target order. The last-run warning still goes unlogged, as it does now.

With the new behaviour, the two-target warning example shows two lines: first the mismatch for target 1 with "3" and "10", then the last-run text for target 2 with its StatusDisplay. In the unreachable example, the log contains target 2's message. Grids exist for targets 1 and 3, the summary says their combined item count across 2 targets, and SimulateError holds target 2's message.

The callers keep working. The path that triggers SimulateAsync automatically still calls it without arguments and gets the same behaviour for successful runs. EnsureTargetReady, ValidateBeforeRun and FormatDiffProgress are used from the run code and keep their signatures and behaviour. The comments that become false need mending: the method summary, the EnsureTargetReady comment in the loop, the sentence about overwriting the earlier warning, the last-run comment about earlier targets, and the outer catch comment.

A test should pin down several things. With a job of three targets where the middle path cannot be created, there are two grids, no cache entry for the middle target's id, the summary count is 2, and SimulateError equals the unreachable message. Cancelling during the second scan still produces the cancelled status and an empty cache. Two targets with warnings produce both lines in order. A target whose sample check fails does not also load its run history.

@@ -287,9 +287,31 @@
     }
 
     /// <summary>
+    /// Turns a comparison failure into the text shown to the user. Unreachable-target messages are
+    /// already complete and are shown as they are; other errors are wrapped in the general failure
+    /// text.
+    /// </summary>
+    private static string DescribeSimulationError(Exception ex) =>
+        ex is TargetUnreachableException
+            ? ex.Message
+            : Localization.Strings.Format("Log_SimulationFailedFormat", ex.Message);
+
+    /// <summary>
+    /// Logs a failure that only affects one target and keeps its text for the combined error shown
+    /// once all targets have been tried.
+    /// </summary>
+    private void RecordTargetFailure(List<string> failures, Exception ex)
+    {
+        var message = DescribeSimulationError(ex);
+        failures.Add(message);
+        Log(message);
+    }
+
+    /// <summary>
     /// With forcePhysicalScan and no targetId every target is scanned physically; with a targetId
-    /// only that target is. Any exception stops the loop, so targets after a failing one are not
-    /// compared.
+    /// only that target is. A target that cannot be prepared or scanned is reported and skipped, so
+    /// the remaining targets are still compared; every such failure ends up in SimulateError.
+    /// Cancellation and failures in the later steps still stop the whole loop.
     /// </summary>
     private async Task SimulateAsync(bool forcePhysicalScan = false, Guid? targetId = null)
     {
@@ -314,6 +336,11 @@
         // leave older diffs behind for reuse.
         InvalidateSimulationCache();
 
+        // Per-target failures and warnings are collected so one target cannot hide what happened
+        // on another.
+        var failures = new List<string>();
+        var manifestWarnings = new List<string>();
+
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         try
@@ -327,9 +354,17 @@
                 var spec = t.ToTargetSpec();
                 var pwd = t.NeedsPassword ? t.Password : null;
 
-                // Runs before scanning, so even a comparison can create the target directory, and
-                // an unreachable target aborts the whole run.
-                EnsureTargetReady(spec);
+                // Runs before scanning, so even a comparison can create the target directory. An
+                // unreachable target is reported and skipped; the other targets are still compared.
+                try
+                {
+                    EnsureTargetReady(spec);
+                }
+                catch (TargetUnreachableException ex)
+                {
+                    RecordTargetFailure(failures, ex);
+                    continue;
+                }
 
                 // Example: forcePhysicalScan true with targetId equal to the second target's id
                 // scans only that target physically; the others still use their manifests.
@@ -351,14 +386,27 @@
                 var manifestHint = t.IsSingleArchive || isThisTargetPhysicalScan
                     ? null
                     : await TryLoadManifestEntriesAsync(spec.Path, false, spec.Encryption, pwd, token);
-                var diff = await Task.Run(() => ComputeTargetDiffAsync(profile, spec, pwd, manifestHint, diffProgress, token), token);
+                DiffResult diff;
+                try
+                {
+                    diff = await Task.Run(() => ComputeTargetDiffAsync(profile, spec, pwd, manifestHint, diffProgress, token), token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A scan that fails on this target, e.g. because a share disappears midway,
+                    // leaves no grid and no cached diff for it; later targets still run.
+                    RecordTargetFailure(failures, ex);
+                    continue;
+                }
 
                 if (!t.IsSingleArchive)
                 {
                     // Plausibility check: up to the first ten manifest entries are mapped to
                     // target paths and tested for existence. Two or more missing files raise the
-                    // warning, e.g. 3 of 10 missing; a single missing file is tolerated. The
-                    // message overwrites one set for an earlier target.
+                    // warning, e.g. 3 of 10 missing; a single missing file is tolerated. Each
+                    // target's warning is added to those of earlier targets instead of replacing
+                    // them.
+                    string? targetWarning = null;
                     if (!isThisTargetPhysicalScan && manifestHint?.Count > 0)
                     {
                         var targetTuning = TargetSystemDetector.Resolve(spec);
@@ -375,26 +423,32 @@
                         }
                         if (missingCount >= 2)
                         {
-                            HasManifestWarning = true;
-                            ManifestWarning = Localization.Strings.Format("ManifestWarning_MismatchFormat", spec.Path, missingCount, sampleList.Count);
-                            Log(Localization.Strings.Get("Log_NotePrefix") + ManifestWarning);
+                            targetWarning = Localization.Strings.Format("ManifestWarning_MismatchFormat", spec.Path, missingCount, sampleList.Count);
+                            Log(Localization.Strings.Get("Log_NotePrefix") + targetWarning);
                         }
                     }
 
 
                     // Abgebrochener oder fehlgeschlagener letzter Lauf
-                    if (!HasManifestWarning)
+                    if (targetWarning is null)
                     {
-                        // The last-run check only happens while no warning is set, including one
-                        // raised for an earlier target, and uses the final entry of the target's
-                        // run history.
+                        // The last-run check is skipped only when this target already failed the
+                        // plausibility check; warnings of earlier targets no longer suppress it. It
+                        // uses the final entry of the target's run history.
                         var history = await new RunHistoryStore(TargetMetadataPaths.RunHistoryPath(spec.Path, false)).LoadAsync(token);
                         var lastRun = history.Count > 0 ? new RunHistoryEntryViewModel(history[^1]) : null;
                         if (lastRun?.Record.Status is RunStatus.Cancelled or RunStatus.Failed)
                         {
-                            HasManifestWarning = true;
-                            ManifestWarning = Localization.Strings.Format("ManifestWarning_LastRunIncompleteFormat", spec.Path, lastRun.StatusDisplay);
+                            targetWarning = Localization.Strings.Format("ManifestWarning_LastRunIncompleteFormat", spec.Path, lastRun.StatusDisplay);
                         }
+                    }
+
+                    if (targetWarning is not null)
+                    {
+                        // One line per affected target, in target order.
+                        manifestWarnings.Add(targetWarning);
+                        HasManifestWarning = true;
+                        ManifestWarning = string.Join(Environment.NewLine, manifestWarnings);
                     }
 
                     if (isThisTargetPhysicalScan)
@@ -463,8 +517,17 @@
                 foreach (var kv in summary.OrderBy(k => DiffActions.Info(k.Key).SortOrder))
                     DiffSummaries.Add(new DiffSummary(DiffActions.Info(kv.Key).Label, kv.Value));
                 HasDiff = totalItems > 0;
-                StatusText = Localization.Strings.Format("StatusBar_DiffSummaryFormat", totalItems, job.Targets.Count);
+                // Only targets that were actually compared are counted in the summary.
+                StatusText = Localization.Strings.Format("StatusBar_DiffSummaryFormat", totalItems, job.Targets.Count - failures.Count);
                 Log(StatusText);
+
+                // Skipped targets are listed together; the status bar then shows the error state
+                // while the grids of the compared targets stay usable.
+                if (failures.Count > 0)
+                {
+                    SimulateError = string.Join(Environment.NewLine, failures);
+                    StatusText = Localization.Strings.Get("StatusBar_Error");
+                }
 
                 // The hint shows the local time of this comparison and the reuse window in whole
                 // minutes.
@@ -486,12 +549,12 @@
         catch (Exception ex)
         {
             InvalidateSimulationCache();
-            // Unreachable-target messages are already complete and are shown as they are; other
-            // errors are wrapped in the general failure text.
-            SimulateError = ex is TargetUnreachableException
-                ? ex.Message
-                : Localization.Strings.Format("Log_SimulationFailedFormat", ex.Message);
-            Log(SimulateError);
+            // The fatal error is appended to any targets that were already skipped, so the error
+            // text lists every problem of this run.
+            var message = DescribeSimulationError(ex);
+            Log(message);
+            failures.Add(message);
+            SimulateError = string.Join(Environment.NewLine, failures);
             StatusText = Localization.Strings.Get("StatusBar_Error");
         }
         finally
